Emojis on the chairs do not always stay as long as they should. When a player sends the same emoji again while it is still playing, the end of the first one's time takes the second one off too early. When the user's own first dragon-ball stage is waiting for its second, any other emoji the user sends wipes the balls afterwards and ends the dragon-ball state, although that stage is meant to stay until the second is sent. Each emoji should get its full time, and the waiting balls should return once the other emoji is over.

ShowOnChair sets something on a player's EmojiUI, waits emoji.len * emoji.speed milliseconds, and then calls Clear if AutoHidden is on and the pair of AnimPath and DragonRes still equals what it set. That comparison is its only way of knowing whether the emoji was replaced meanwhile. It compares values, though, so a repeat of the same emoji looks exactly like the first one still being there.

Take an emoji with len 20 and speed 100, so 2000 ms, sent at 0 and again at 1500. Today the first wait ends at 2000, finds the same AnimPath and an unchanged DragonRes, and clears the chair, so the second showing gets 500 ms. With the new lines the second call raises the chair's number from 1 to 2; at 2000 the first call sees that its number is no longer the latest and returns, and the second clears at 3500. The same goes for a dice point that comes up twice in a row.

The second fault is about the balls. The DragonBallRes handler turns AutoHidden off for the user's own first stage, and its comment promises that this stage stays until the second is sent. But ShowOnChair turns AutoHidden back on for whatever comes next. If the balls read 3、5、7 and the user sends an ordinary emoji, that emoji's own wait passes both tests and calls Clear, which by the handler's comment ends the dragon-ball state. The user loses a stage that was never finished.

For the first fault I need an identity per showing, not a richer comparison. A number counted per chair is enough: each call takes the next one and acts at the end only if it still holds the latest. I keep the value comparison next to it, because it also catches the case where some other code changes or clears the chair during the wait, and in that case the method should go on leaving the chair alone.

For the second fault, simply leaving AutoHidden off while balls are waiting would not do: the passing emoji would then never go. Refusing other emojis during the first stage would take something away from the user. So the passing emoji shows as it does now, and at its end the balls are set again instead of the chair being cleared. ShowOnChair records how to do that at the moment it sees that a show has turned AutoHidden off: it puts back AnimPath, then DragonRes, and turns AutoHidden off again. In the example, the chair goes from 3、5、7 to the emoji and back to 3、5、7, without Clear being called. AnimPath comes first because an animation followed by its result is the usual order; whether either setter touches the other property still has to be checked, but the pair recorded after the original show is what gets restored.

The record has to survive several passing emojis in a row. Two ordinary emojis on top of the balls both leave it in place, and only the latest one brings the balls back. Two things drop it. A new ball result always does, since it replaces the old stage, whether it is a second stage or a fresh first one. And if the chair no longer holds what ShowOnChair last set when the next show begins, something else has changed it, so old balls must not reappear; the following emoji then ends with Clear as it does today.

The second being sent while an ordinary emoji is playing needs a decision. I bring the balls back only while MasterInfo.IsSecondSend is false; otherwise the emoji ends with Clear, as now. That matches the documented rule that the first stage stays until the second is sent, and it avoids leaving old balls on the chair with nothing set to remove them. Other players are unaffected by this part, because their balls always have AutoHidden on and so never leave a record.

The state belongs to the EmojiUI object, not to the player's id: if a player leaves and gets a new one, an old wait should not interfere with it. A ConditionalWeakTable keyed by EmojiUIControlObj gives that without changing the class itself, and lets entries go together with their objects, so nothing has to be tidied up when people leave. The counter is not guarded against parallel calls; the handlers and the continuation probably run on the UI thread, which is worth confirming.

ShowOnChair is private, and its additional parameter is optional, so the emoji and dice handlers keep their calls. The public Handle methods keep their signatures, and the room window's creation and its view are not touched. The comments on the emoji handler, the ball handler and ShowOnChair have to say what now happens to covered balls.

Tests should pin down four cases: the same emoji repeated within its time stays for the full time of the second; one or two emojis over the user's first stage end with the same ball text and AutoHidden off; an emoji still running after the second was sent ends in Clear; and another player's balls go after their time. A chair cleared by other code during the first stage should also not get its balls back after the next emoji.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DrateZo.Pages.RoomModule.Emoji;
 using ServiceApi.Emoji;
@@ -15,6 +16,24 @@
     /// </summary>
     partial class RoomViewModel : IHandle<EmojiShowEvent>, IHandle<PlayDicRes>, IHandle<DragonBallRes>
     {
+        /// <summary>
+        /// What ShowOnChair last did with one chair's emoji.
+        /// </summary>
+        private class ChairShow
+        {
+            // Counts the shows; only the latest one may end what the chair shows.
+            public int Number;
+
+            // The (AnimPath, DragonRes) last set.
+            public object Shown;
+
+            // Brings back the user's own first dragon-ball stage; null when none is waiting.
+            public System.Action PutBack;
+        }
+
+        private readonly ConditionalWeakTable<EmojiUIControlObj, ChairShow> chairShows =
+            new ConditionalWeakTable<EmojiUIControlObj, ChairShow>();
+
         public AsyncObservableCollection<ScenePlayer> RankChairsQueue => Session.GetChairsInfo().getRankChairsQueue();
 
         public AsyncObservableCollection<Rank> DayWealths => RankListInfo.getDayWealthList();
@@ -30,7 +49,8 @@
         public AsyncObservableCollection<Rank> TotalCharms => RankListInfo.getTotalCharmList();
 
         /// <summary>
-        /// The sender's chair shows the emoji's animation for its len × speed milliseconds.
+        /// The sender's chair shows the emoji's animation for its len × speed milliseconds, counted
+        /// anew when the same emoji is sent again.
         /// </summary>
         public void Handle(EmojiShowEvent message)
         {
@@ -47,7 +67,8 @@
 
         /// <summary>
         /// The dragon balls on the caller's chair. The user's own first stage stays until the
-        /// second is sent; going, the balls end the dragon-ball state (EmojiUIControlObj.Clear).
+        /// second is sent, coming back after any other emoji shown over it; going, the balls end
+        /// the dragon-ball state (EmojiUIControlObj.Clear).
         /// </summary>
         public void Handle(DragonBallRes message)
         {
@@ -55,14 +76,15 @@
             {
                 ui.DragonRes = message.Num_1 + "、" + message.Num_2 + "、" + message.Num_3;
                 ui.AutoHidden = !MasterInfo.IsMe(message.PlayerId) || MasterInfo.IsSecondSend;
-            });
+            }, isBalls: true);
         }
 
         /// <summary>
         /// Sets the player's chair emoji; it goes after the emoji's len × speed milliseconds unless
-        /// it was kept (AutoHidden off) or replaced meanwhile.
+        /// it was kept (AutoHidden off) or replaced meanwhile, be it by the same emoji. Kept balls
+        /// that it covered come back then, as long as their second stage is not sent.
         /// </summary>
-        private async void ShowOnChair(long playerId, int emojiId, System.Action<EmojiUIControlObj, EmojiBean> show)
+        private async void ShowOnChair(long playerId, int emojiId, System.Action<EmojiUIControlObj, EmojiBean> show, bool isBalls = false)
         {
             var emoji = EmojiData.Instance.Emojis.FirstOrDefault(e => e.emojiId == emojiId);
             var ui = Chairs.FirstOrDefault(c => c.Chair?.Player?.PlayerId == playerId)?.Chair.Player.EmojiUI;
@@ -70,14 +92,38 @@
             {
                 return;
             }
+            var chairShow = chairShows.GetOrCreateValue(ui);
+            var number = ++chairShow.Number;
+            // New balls replace the waiting ones; a chair changed elsewhere has lost them.
+            if (isBalls || !(ui.AnimPath, ui.DragonRes).Equals(chairShow.Shown))
+            {
+                chairShow.PutBack = null;
+            }
             ui.AutoHidden = true;
             show(ui, emoji);
             var shown = (ui.AnimPath, ui.DragonRes);
+            chairShow.Shown = shown;
+            if (!ui.AutoHidden)
+            {
+                chairShow.PutBack = () =>
+                {
+                    (ui.AnimPath, ui.DragonRes) = shown;
+                    ui.AutoHidden = false;
+                    chairShow.Shown = shown;
+                };
+            }
             await Task.Delay(emoji.len * emoji.speed);
-            if (ui.AutoHidden && (ui.AnimPath, ui.DragonRes).Equals(shown))
+            if (number != chairShow.Number || !ui.AutoHidden || !(ui.AnimPath, ui.DragonRes).Equals(shown))
             {
-                ui.Clear();
+                return;
             }
+            if (chairShow.PutBack != null && !MasterInfo.IsSecondSend)
+            {
+                chairShow.PutBack();
+                return;
+            }
+            chairShow.PutBack = null;
+            ui.Clear();
         }
 
         /// <summary>
